Moving a batch of folders falls over when the server answers one folder with an OK status but no moved-content entry, whether the entry list is missing, null or empty. That folder's command is already marked Complete when reading its new index and name fails. The failure then ends the whole batch as a WSBCommunicationException: later folders are never processed and no reports come back. Building reports fails the same way. Such a response should mark only that folder's command as a generic error, and the rest of the batch, with its reports, should continue as usual.

In both paths of the batch moveFolder, a response with a moved-content part and a status is mapped in the same way. The status code is parsed. If it means OK, the command is set to Complete with Progress 100, and then NewItemIndex and NewItemName are read from m_moveDetail.m_movedContentList.m_movedContent[0]. Nothing checks that m_moveDetail, m_movedContentList or m_movedContent exists, or that the array holds anything. The existing comment already says that a missing or empty entry list throws at that point and ends the batch through the outer catch.

The ordering makes the damage worse. setStatus(Complete) runs before the index is read, so the failing command is left marked Complete with no new index or name. The exception is then wrapped in a WSBCommunicationException and the list of reports is never returned. In the per-folder path, every command after the failing one never gets a start time or a request. In the aggregated path, responses after the failing one are never mapped onto their commands. The report loop has the same weakness. Its full-detail condition indexes m_movedContent[0] directly, so a null or empty array throws instead of falling through to the status-only branch.

I plan to add one small private static helper that says whether a MoveContentResponse carries a usable first moved-content entry. It checks each level: the response, m_movedContentResponse, m_moveDetail, m_movedContentList, m_movedContent, a length greater than zero, and a non-null element zero. All three consumers need exactly this question answered. Repeating a seven-part condition three times, as the report loop does today in a shorter and wrong form, is how the gap arose in the first place.

In the two mapping blocks, I keep the parsed OK result in a local statusOk. When the status is OK but there is no first entry, the command becomes an Error with Progress 100. errorReasonmsg becomes the SyncRpt_ContactAdmin text, and code and subCode become "400" and "GEN_0000". These are the same generic values both paths already use when a response lacks its moved-content part. The WSBErrorCode conversion that follows each block then turns them into the same ARC code a generic failure gets. The existing Complete branch is still taken when statusOk is true and the entry exists. The non-OK else branch is untouched, so a real server error keeps its own message and code.

I considered marking such a command Complete and simply leaving NewItemIndex and NewItemName unset. I rejected that. Callers probably apply those two values to the local folder after a successful move, and a Complete status with no new index or name would leave local data that the server never confirmed. An error with the contact-administrator reason is honest about what happened and matches what the per-folder path already does for an unusable response. I also considered catching IndexOutOfRangeException around the read. That would hide the condition rather than test for it, and the command would still have been set Complete first.

In the report loop, the full-detail condition becomes a call to the helper. A response whose status exists but whose entry list is empty now reaches the existing status-only branch. That branch copies the server's code and message and leaves the error fields unset. So the report for such a folder carries the server's OK code, while its command is marked as an error. I accept this, because the report branch reflects the server's answer, which is what that branch already documents. The ARCResponseList ordering does not change, so there is still one report per collected response.

Here is an example. Take an aggregated batch of three commands where the first response has status code "200" and an empty m_movedContent array. Today, command one is set Complete, indexing [0] throws IndexOutOfRangeException, and the caller gets a WSBCommunicationException. Commands two and three stay as they were, and there are no reports. With the new lines, command one is an Error with the contact-administrator reason and the WSB code converted from "400" and "GEN_0000". Commands two and three are mapped normally, and three reports come back. The first report has the code "200" and the server's message.

Here is a second example. In the per-folder path, suppose m_moveDetail itself is null on an OK response. Today that throws NullReferenceException at the same read, with the same batch-wide result. With the new lines the helper returns false and that command alone becomes the generic error. The logInfo line for that command then prints code 400 and subcode GEN_0000.

A few things deliberately stay as they are. int.Parse of a non-numeric status code still throws and is wrapped, and the per-folder path still does not check m_status for null. Both are separate matters, and the comments describing them remain accurate. The outer catch comment, however, names index failures while mapping responses as one of its causes. That is no longer true, so I narrow it to parse failures. The aggregated comment that says a missing entry list ends the batch also has to go.

Tests should pin down several cases. An OK response with null, empty, and populated m_movedContent should give Error, Error and Complete, respectively, with NewItemIndex set only in the last case. A batch where the failing folder comes first should still process and report every later folder. A non-OK response without entries should keep the server's own message and code.

@@ -301,13 +301,25 @@
                                 subCode = response.m_movedContentResponse.m_status.code;
                                 code = response.m_movedContentResponse.m_status.code;
                                 errorReasonmsg = response.m_movedContentResponse.m_status.message;
-                                if (HttpStatusCodeParser.ResponseStatus(int.Parse(subCode)).Equals(ILHttpStatusCode.Ok))
+                                bool statusOk = HttpStatusCodeParser.ResponseStatus(int.Parse(subCode)).Equals(ILHttpStatusCode.Ok);
+                                if (statusOk && !HasFirstMovedContent(response))
+                                {
+                                    // An OK status without a first moved-content entry gives no
+                                    // new index or name to apply, so only this command is marked
+                                    // as an error with the generic reason, code 400 and subcode
+                                    // GEN_0000. The rest of the batch goes on.
+                                    errorReasonmsg = ILResources.GetString("SyncRpt_ContactAdmin");
+                                    code = "400";
+                                    subCode = "GEN_0000";
+                                    syncFolderCmds[i].setStatus(SyncCommandStatus.Error);
+                                    syncFolderCmds[i].Progress = 100;
+                                }
+                                else if (statusOk)
                                 {
                                     syncFolderCmds[i].setStatus(SyncCommandStatus.Complete);
                                     syncFolderCmds[i].Progress = 100;
                                     // The new index and name come from the first moved-content
-                                    // entry. A missing or empty entry list throws here and ends
-                                    // the whole batch through the outer catch.
+                                    // entry.
                                     syncFolderCmds[i].NewItemIndex = response.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0].indexNumber;
                                     syncFolderCmds[i].NewItemName = response.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0].name;
                                 }
@@ -433,7 +445,18 @@
                             subCode = response.m_movedContentResponse.m_status.code;
                             code = response.m_movedContentResponse.m_status.code;
                             errorReasonmsg = response.m_movedContentResponse.m_status.message;
-                            if (HttpStatusCodeParser.ResponseStatus(int.Parse(subCode)).Equals(ILHttpStatusCode.Ok))
+                            bool statusOk = HttpStatusCodeParser.ResponseStatus(int.Parse(subCode)).Equals(ILHttpStatusCode.Ok);
+                            if (statusOk && !HasFirstMovedContent(response))
+                            {
+                                // As on the aggregated path, an OK status without a first
+                                // moved-content entry marks only this command as an error.
+                                errorReasonmsg = ILResources.GetString("SyncRpt_ContactAdmin");
+                                code = "400";
+                                subCode = "GEN_0000";
+                                cmd.setStatus(SyncCommandStatus.Error);
+                                cmd.Progress = 100;
+                            }
+                            else if (statusOk)
                             {
                                 cmd.setStatus(SyncCommandStatus.Complete);
                                 cmd.Progress = 100;
@@ -470,13 +493,9 @@
                     if (arc != null)
                     {
                         MoveContentResponse moveContentResponse = arc as MoveContentResponse;
-                        // Full detail needs a first moved-content entry. Indexing [0] throws when
-                        // the array is empty or null, and the outer catch wraps that rather than
-                        // falling through to the other branches.
-                        if (moveContentResponse != null && moveContentResponse.m_movedContentResponse != null
-                            && moveContentResponse.m_movedContentResponse.m_moveDetail != null
-                            && moveContentResponse.m_movedContentResponse.m_moveDetail.m_movedContentList != null
-                            && moveContentResponse.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0] != null)
+                        // Full detail needs a first moved-content entry. A null or empty entry
+                        // list falls through to the other branches instead of ending the batch.
+                        if (HasFirstMovedContent(moveContentResponse))
                         {
                             if (moveContentResponse.m_movedContentResponse.m_status != null)
                             {
@@ -554,13 +573,27 @@
             catch (Exception exp)
             {
                 ILCException.HandleException(exp, LogMessageType.Debug);
-                // Everything else, such as parse or index failures while mapping responses, is
-                // logged at debug level. It is then rethrown as a WSBCommunicationException with
-                // the original exception as the inner one.
+                // Everything else, such as a status code that does not parse while mapping
+                // responses, is logged at debug level. It is then rethrown as a
+                // WSBCommunicationException with the original exception as the inner one.
                 throw new WSBCommunicationException(exp.Message, exp);
             }
 
             return reports;
+        }
+
+        /// <summary>
+        /// True when the response carries a first moved-content entry, the one the new index,
+        /// name and entity ID are read from.
+        /// </summary>
+        private static bool HasFirstMovedContent(MoveContentResponse response)
+        {
+            return null != response && null != response.m_movedContentResponse
+                && null != response.m_movedContentResponse.m_moveDetail
+                && null != response.m_movedContentResponse.m_moveDetail.m_movedContentList
+                && null != response.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent
+                && response.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent.Length > 0
+                && null != response.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0];
         }
 
         /// <summary>
